Older protocol versions get thin coverage in the message tests. Every legacy test migrates the message by hand before the round trip, and each message kind is tried at only one old version. Nothing checks that the instance read back reports the version the bytes were written at. If the reader quietly fell back to the current version, only the field checks would catch it, and only by luck. I want to be able to round-trip a message at a chosen version in one step and have its version confirmed on the read side. Whispers and client chat messages should each be checked across several versions.

Today the RoundTrip helper takes a message and an optional target. It serializes the message into a MemoryStream, rewinds, deserializes into the target or a new T, and asserts that the reader stopped exactly at the end of the stream. It knows nothing about versions. Every test that wants an older layout calls MigrateTo on the message first and then hands it to RoundTrip. That happens for the join response at 0.5, the client chat at 0.3, the whisper at 0.4, the channel info request at 0.5, and the server chat and whisper at 1.0.

There are two weaknesses in that pattern. The first is repetition: the migrate line and the round-trip line always come as a pair, and the version only appears in the migrate line. The second matters more. None of these tests asserts the version of what was read back. After a migration, the only place a read-side version is checked is the nested member in the join response test, where Members[0].ApiVersion must be 0.5. The top-level read instance's ApiVersion is never looked at after a migration. The read goes into a fresh new T(), which starts at the current version (the welcome test shows 0.7 for an unmigrated message). So the bytes must carry the writer's version for the reader to pick the right layout. That is the property worth pinning down directly.

The feature I want is an optional version parameter on RoundTrip. When it is given, the helper calls MigrateTo on the message before writing. After reading and after the existing position check, it asserts that target.ApiVersion equals that version. When it is null, the helper behaves exactly as it does now, so the welcome tests and the read-twice test are untouched. MigrateTo and ApiVersion are probably declared on MessageBase, given that MigrateTo is already called on several unrelated message types and the constraint on T is MessageBase. The new calls rely on that, so it still has to be confirmed against the base class.

I put the parameter last, after target, with a null default. The existing call RoundTrip(welcome, read) passes the target positionally and keeps working. The migrated callers use the named form version: new Version(...), so it is clear which optional argument is meant. I considered a separate helper such as a RoundTripAt method. But that would duplicate the stream handling or wrap RoundTrip, and the read-twice case with an explicit target would then need a second overload. One optional parameter keeps a single place for the write and read logic.

Putting MigrateTo inside the helper does change one thing: the migration and the version assertion now come from the same value, so they cannot drift apart. With two separate lines, a test could migrate to 0.4 and someone could later change the expected version elsewhere. The helper still mutates the caller's message, exactly as the hand-written MigrateTo calls did. So the later comparisons against the original, such as whisper.SentAt and chat.MessageId, see the same instance state as before.

Take the channel info request as an example. Today it is built with ChannelName "general" and Page 3, migrated to 0.5, and round-tripped. The test checks that ChannelName is "general" and that Page reads back as 0. With the change, the same call becomes RoundTrip(request, version: new Version(0, 5)). It checks the same two fields and, inside the helper, also that readRequest.ApiVersion equals 0.5. For the server chat at 1.0, the present lines only compare MessageId. The new call also asserts that the read chat's ApiVersion is 1.0, which shows the forward migration survives the byte layout too.

The join response test keeps all its field assertions and its check on the nested member's ApiVersion. Its comment has to change, because the migration no longer happens on a separate line. The comment should say that RoundTrip migrates the response to 0.5 before writing, and keep the point that the migration must reach nested records. The legacy test's comment has a similar problem. It says each message "is migrated to an older version before RoundTrip", which would become inaccurate, so it should say the version is passed to RoundTrip.

Beyond rewiring the existing tests, the parameter makes it cheap to sweep versions. I am adding two theories. One round-trips a whisper at 0.4, 0.7 and 1.0 and checks Content, SentAt and ToUser.Name. The other round-trips a ClientChatMessage at 0.3, 0.5 and 0.7 and checks Content. I keep the assertions to fields the existing tests already expect to survive at those versions. The legacy whisper test checks exactly content, SentAt and the recipient's name at 0.4. The legacy chat test checks only content at 0.3. Asserting more, such as the chat's channel name at 0.3, would claim things about old layouts that nothing here establishes.

xUnit attributes cannot hold a Version, so the InlineData values are strings such as "0.4" and "1.0", turned into versions with Version.Parse. Version.Parse("1.0") produces a Version with major 1, minor 0 and build -1. That is equal to new Version(1, 0), so the ApiVersion assertion compares like with like. The same holds for "0.7", which matches the default seen in the welcome test. The 0.7 cases therefore also confirm that migrating to the current version is harmless.

An edge case is passing both a target and a version. The helper reads into the given target and then asserts the target's version, which is what a caller would expect. No existing test combines them, and the read-twice test keeps passing no version. Another edge case is a null version, which skips both the migration and the assertion. That keeps the welcome test's own explicit check of 0.7 as the only version check there.

The new assertion goes after the position check. A layout mismatch then still fails with the more telling length-versus-position message first, and only a correctly consumed stream moves on to the version comparison. If some message type turns out not to record its version in the bytes, this assertion will say so directly, rather than leaving it to whatever field checks happen to follow.

Nothing in the argument-check theory or the base64 container test changes. Those build messages at the current version and never go through a migrated round trip. The header comment's mention of MigrateTo to other versions stays true, since migration still happens, only now through the helper.

@@ -25,11 +25,19 @@
     {
         /// <summary>
         /// Writing and reading share one MemoryStream, so the position check after the read
-        /// compares against exactly what Serialize produced.
-        /// </summary>
-        private static T RoundTrip<T>(T message, T target = null)
+        /// compares against exactly what Serialize produced. A version, when given, migrates the
+        /// message before writing and must come back as the read instance's ApiVersion.
+        /// </summary>
+        private static T RoundTrip<T>(T message, T target = null, Version version = null)
             where T : MessageBase, new()
         {
+            // Migrating here keeps the version used for writing and the version checked after
+            // reading in one place.
+            if (version != null)
+            {
+                message.MigrateTo(version);
+            }
+
             var stream = new MemoryStream();
             message.Serialize(new BinaryWriter(stream));
             // Without rewinding, the reader would start at the end of the stream and find nothing
@@ -41,6 +49,12 @@
             target.Deserialize(new BinaryReader(stream));
             // A reader that stops short or runs over has a layout that differs from the writer's.
             Assert.Equal(stream.Length, stream.Position);
+            if (version != null)
+            {
+                // The bytes carry the writer's version, so even a fresh instance must end up at
+                // that version after reading.
+                Assert.Equal(version, target.ApiVersion);
+            }
             return target;
         }
 
@@ -164,10 +178,10 @@
                 ChannelInfo = Channel("general", User("ann", UserType.Moderator))
             };
 
-            // The migration must reach the nested records. The member's ApiVersion becomes 0.5,
-            // and both IsSilenced flags and the Moderator role read back at their defaults.
-            response.MigrateTo(new Version(0, 5));
-            var read = RoundTrip(response);
+            // RoundTrip migrates the response to 0.5 before writing. The migration must reach the
+            // nested records. The member's ApiVersion becomes 0.5, and both IsSilenced flags and
+            // the Moderator role read back at their defaults.
+            var read = RoundTrip(response, version: new Version(0, 5));
 
             Assert.Equal(new Version(0, 5), read.ChannelInfo.Members[0].ApiVersion);
             Assert.True(read.Success);
@@ -183,21 +197,18 @@
         public void LegacyLayoutsReadBackIntact()
         {
             var chat = new ClientChatMessage { ChannelName = "general", Content = "hi" };
-            // Each message below is migrated to an older version before RoundTrip, so the read
-            // uses that version's layout.
-            chat.MigrateTo(new Version(0, 3));
-            Assert.Equal("hi", RoundTrip(chat).Content);
+            // Each message below is passed to RoundTrip with an older version, so the read uses
+            // that version's layout and must report that version.
+            Assert.Equal("hi", RoundTrip(chat, version: new Version(0, 3)).Content);
 
             var whisper = Whisper();
-            whisper.MigrateTo(new Version(0, 4));
-            var readWhisper = RoundTrip(whisper);
+            var readWhisper = RoundTrip(whisper, version: new Version(0, 4));
             Assert.Equal("psst", readWhisper.Content);
             Assert.Equal(whisper.SentAt, readWhisper.SentAt);
             Assert.Equal("bob", readWhisper.ToUser.Name);
 
             var request = new ClientChannelInfoRequest { ChannelName = "general", Page = 3 };
-            request.MigrateTo(new Version(0, 5));
-            var readRequest = RoundTrip(request);
+            var readRequest = RoundTrip(request, version: new Version(0, 5));
             Assert.Equal("general", readRequest.ChannelName);
             // Page was set to 3 but reads back as 0, because the 0.5 layout is expected not to
             // carry it.
@@ -210,12 +221,41 @@
             var chat = Chat();
             // At version 1.0, both message kinds must still carry MessageId through the round
             // trip.
-            chat.MigrateTo(new Version(1, 0));
-            Assert.Equal(chat.MessageId, RoundTrip(chat).MessageId);
+            Assert.Equal(chat.MessageId, RoundTrip(chat, version: new Version(1, 0)).MessageId);
 
             var whisper = Whisper();
-            whisper.MigrateTo(new Version(1, 0));
-            Assert.Equal(whisper.MessageId, RoundTrip(whisper).MessageId);
+            Assert.Equal(whisper.MessageId, RoundTrip(whisper, version: new Version(1, 0)).MessageId);
+        }
+
+        /// <summary>
+        /// Versions are given as strings because attributes cannot hold a Version.
+        /// </summary>
+        [Theory]
+        [InlineData("0.4")]
+        [InlineData("0.7")]
+        [InlineData("1.0")]
+        public void WhisperReadsBackAtEachVersion(string version)
+        {
+            var whisper = Whisper();
+
+            var read = RoundTrip(whisper, version: Version.Parse(version));
+
+            Assert.Equal("psst", read.Content);
+            Assert.Equal(whisper.SentAt, read.SentAt);
+            Assert.Equal("bob", read.ToUser.Name);
+        }
+
+        [Theory]
+        [InlineData("0.3")]
+        [InlineData("0.5")]
+        [InlineData("0.7")]
+        public void ClientChatReadsBackAtEachVersion(string version)
+        {
+            var chat = new ClientChatMessage { ChannelName = "general", Content = "hi" };
+
+            var read = RoundTrip(chat, version: Version.Parse(version));
+
+            Assert.Equal("hi", read.Content);
         }
 
         [Fact]
